HmacHasher does avoidable work for every message it authenticates. Finishing a message allocates a scratch array for the inner result. It then passes the secret, the pad and that result to the digest in separate small writes, and priming for the next message repeats the same split. The secret and pads do not change between messages, so under a steady stream of short messages this is pure overhead. Make the per-message path free of scratch allocations and keep its digest calls to a minimum. Digest values, the order of use and re-keying through Write must stay exactly as they are.

The class computes a nested digest, and the expensive part of its life is not setting the key but finishing messages. A key is set once through Write, while Finish and the Flush it ends with run for every message. Anything those two methods repeat without need is therefore paid again and again, so that is where I look first.

Today Finish creates a new array of digest.Position() bytes, reads the inner result into it, and makes three WriteBytes calls: the secret, padLength bytes of outerPad, and the inner result. After reading the final value it calls Flush, which resets the digest and makes two more WriteBytes calls for the secret and innerPad. That is five calls through the IByteStream interface and one short-lived array per message, on top of the message data itself.

The cause is that Write keeps only the bare secret. The secret followed by the inner pad is a constant run of bytes for as long as the key is in force, and so is the secret followed by the outer pad. Because neither run is stored in joined form, each message has to present it to the digest in pieces. The inner result differs per message, but its length is fixed by the digest, so it does not need a fresh array either.

My plan is to build both runs once in Write. The innerBlock field holds the secret and the inner pad. The outerBlock field holds the secret, the outer pad, and digestLength spare bytes at the end. Finish reads the inner result straight into that tail and then sends the whole of outerBlock in one WriteBytes call. Flush sends innerBlock in one call. The digest receives the same bytes in the same order, so the result cannot differ as long as WriteBytes treats consecutive writes as one stream, which the present code already depends on when it splits the input.

Take a digest whose Position() is 16 and a secret of 16 bytes. padLength is 48, so the present code writes 16, 48 and 16 bytes in Finish, then 16 and 48 bytes in Flush, and allocates a 16-byte array. With the new blocks, innerBlock is 64 bytes and outerBlock is 80. The inner result lands at index 64, and the two writes are 80 and 64 bytes. The total is 144 bytes both ways, but it takes two calls instead of five and needs no scratch array.

With a Position() of 20 and a 20-byte secret, padLength is 40. The present writes are 20, 40 and 20 bytes, then 20 and 40. The new ones are 80 bytes from outerBlock, with the inner result placed at index 60, and 60 bytes from innerBlock. These examples also show the limit of the gain: the digest still processes every byte it did before. What goes away is call overhead, handling of small fragments and garbage, which weighs most when messages are short.

A smaller step would be to keep the secret and only turn the scratch array into a reusable field. That removes the allocation but leaves all five calls in place. A larger step would be to save the digest state after the secret and inner pad and restore it for each message, which would skip real hashing work. Nothing I use here from IByteStream offers a way to save and restore state, so that would mean widening the interface for one class. Joined blocks give most of what is reachable with WriteBytes, ReadBytes and Flush alone.

Reusing the tail of outerBlock means an instance holds per-message data in a field. That adds no new restriction on sharing, because the digest itself is already mutable state that two overlapping messages would corrupt. Finish overwrites the whole tail before it sends the block, provided ReadBytes writes exactly Position() bytes at the given offset. The present Finish probably relies on the same thing when it writes the final value at offset in the output array. I read the length once in the constructor, where the pad choice already treats it as fixed for the lifetime of the digest.

Re-keying has to keep working for secrets of any length. Write still takes its copy through BinaryHelper3.bhlu with the same arguments, so range handling there is unchanged, and it builds two new blocks each time, so nothing from a longer earlier key can remain. An empty secret simply gives blocks that start with the pad. Calling Flush before Write still fails with a null reference after the digest has been reset, now on innerBlock rather than on the secret. The header comment says that Flush reads the secret's length, which stops being true, so it has to be reworded along with the comment in Finish.

Tests should pin the output, since speed must not alter it. For one digest of 16 bytes and one of 20, I would compare the result with a digest computed by hand over the separate pieces. I would also finish two different messages in a row under one key, which catches a stale tail or a bad re-prime, and then set a shorter key and finish again. A recording IByteStream could further assert that finishing a message makes exactly two WriteBytes calls, one of them from the re-prime.

@@ -2,8 +2,9 @@
  * Computes a nested keyed digest over an IByteStream: the inner pass hashes the secret, an inner
  * pad and the message, and the outer pass hashes the secret, an outer pad and the inner result.
  * Pads are appended after the secret, 40 bytes long when digest.Position() returns 20 and 48
- * otherwise. Write stores the secret and primes the inner pass, so it must come before Read or
- * Flush, which reads the secret's length.
+ * otherwise. Write joins the secret with each pad once and primes the inner pass, so it must come
+ * before Read or Flush, which feeds the joined inner block. The outer block keeps room at its end
+ * for the inner result, so finishing a message needs no scratch array.
  */
 using System;
 
@@ -17,12 +18,19 @@
 
     private readonly int padLength;
 
-    private byte[] secret;
+    private readonly int digestLength;
+
+    // Secret followed by the inner pad; fed to the digest at the start of every message.
+    private byte[] innerBlock;
+
+    // Secret, outer pad, then digestLength bytes that Finish overwrites with the inner result.
+    private byte[] outerBlock;
 
     internal HmacHasher(IByteStream digestStream)
     {
         digest = digestStream;
-        if (digestStream.Position() == 20)
+        digestLength = digestStream.Position();
+        if (digestLength == 20)
         {
             padLength = 40;
         }
@@ -34,7 +42,9 @@
 
     public void Write(byte[] key, int offset, int length)
     {
-        secret = BinaryHelper3.bhlu(key, offset, offset + length);
+        byte[] secret = BinaryHelper3.bhlu(key, offset, offset + length);
+        innerBlock = CreateBlock(secret, innerPad, 0);
+        outerBlock = CreateBlock(secret, outerPad, digestLength);
         Flush();
     }
 
@@ -70,22 +80,27 @@
     public void Flush()
     {
         digest.Flush();
-        digest.WriteBytes(secret, 0, secret.Length);
-        digest.WriteBytes(innerPad, 0, padLength);
+        digest.WriteBytes(innerBlock, 0, innerBlock.Length);
     }
 
     private void Finish(byte[] output, int offset)
     {
-        // Takes the inner result, feeds secret, outer pad and that result to the digest, writes
-        // the final value at offset, then Flush re-primes with the same secret for the next
-        // message.
-        byte[] array = new byte[digest.Position()];
-        digest.ReadBytes(array, 0);
-        digest.WriteBytes(secret, 0, secret.Length);
-        digest.WriteBytes(outerPad, 0, padLength);
-        digest.WriteBytes(array, 0, array.Length);
+        // Reads the inner result into the tail of outerBlock, so that secret, outer pad and that
+        // result go to the digest in one write, writes the final value at offset, then Flush
+        // re-primes with the same secret for the next message.
+        digest.ReadBytes(outerBlock, outerBlock.Length - digestLength);
+        digest.WriteBytes(outerBlock, 0, outerBlock.Length);
         digest.ReadBytes(output, offset);
         Flush();
+    }
+
+    // Joins the secret and padLength bytes of the pad, leaving resultLength free bytes at the end.
+    private byte[] CreateBlock(byte[] secret, byte[] pad, int resultLength)
+    {
+        byte[] block = new byte[secret.Length + padLength + resultLength];
+        Array.Copy(secret, 0, block, 0, secret.Length);
+        Array.Copy(pad, 0, block, secret.Length, padLength);
+        return block;
     }
 
     private static byte[] CreatePad(byte value, int length)
